The tests for the RSA helpers accept results that nobody could use. The certificate request passes as soon as its text opens with the right PEM header, whatever the body holds. The string round trip compares only the public key. The PFX check is content with the subject and the presence of some private key. Make these tests prove that the request carries the requested subject and a valid signature from the generated pair, that both keys survive the round trip, and that the PFX holds the given certificate with the key belonging to it. Keep every existing expectation.

The RSA tests look at the outside of what the helpers produce. For the certificate request, the only assertion on the text is `Assert.StartsWith` with the PEM header. The helper is asked for a subject of "BR", "RS", "Porto Alegre" and "Empresa", yet none of those values is looked for afterwards. The same test then checks something else, that a pair rebuilt from the string form of the private key has the original public key. The PFX test ends on `HasPrivateKey` and the subject "CN=Teste".

Two concrete inputs show how little that covers. Suppose the request text is the right header followed by a body that is not a request at all: the present assertion passes, because the first characters match. With the new lines, `PemReader` either throws on the body or returns something that `Assert.IsType` rejects, so the test fails. Suppose instead that the state and the country are swapped and the subject reads C=RS and ST=BR: today that passes too, while the new check for "C=BR" among the subject parts fails.

The PFX has a similar hole. If the loaded file holds the "CN=Teste" certificate beside a private key from some other pair, `HasPrivateKey` is still true and the subject still matches, so the present assertions have no complaint. In the new lines that foreign key signs three bytes, the certificate's public key refuses the signature, `VerifyData` returns false and the test fails. With the right key it returns true.

For the request I prefer to parse it and question the parsed object. Comparing the whole text with a stored one is not possible, since the pair is generated anew and the key and signature differ on each run. Searching the text for "Empresa" is no use either, because the body is base64. BouncyCastle already reads this format, so `Verify` can confirm the signature against the key inside the request, and comparing `GetPublicKey` with `par.Public` ties that key to the generated pair. Both are needed: a request correctly signed by an unrelated pair satisfies the first alone.

For the subject I split its string on commas and look for whole parts instead of fragments. A plain substring search for "C=BR" would also accept "DC=BR". None of the four values contains a comma, so the split is safe here. I make no claim about the three null arguments, because whether the helper omits those fields or writes them empty is its own choice and this test should not settle it by accident. That the first four arguments stand for country, state, locality and organisation is an inference from their values and order. It is probably right, but a first run has to check it.

The round trip deserves its own test. It has nothing to do with certificate requests, and where it sits now a failing request assertion would hide it. The existing public key comparison moves there unchanged, and a comparison of the private keys joins it. BouncyCastle's RSA key parameters compare by value, so a pair rebuilt with the same numbers is equal even though it is a different object. A rebuilt pair with a correct public half and a damaged private half passes today and would no longer do so.

In the PFX test I sign with the loaded key and do not export it for comparison. Export depends on how the platform imported the key, and `X509Certificate2` is opened here without any exportable flag. Signing needs only a working key, which is also what a user of the file needs. I also compare `RawData` with the encoded certificate, so that a different certificate sharing the name "CN=Teste" is not mistaken for the given one. The existing assertions stay in place before these.

The comment at the top promises only a PEM request, a surviving pair and a kept private key, so it has to state the stronger expectations. The new checks need `System.IO` for the reader, `System.Security.Cryptography` for the hash and padding choices, and two more BouncyCastle namespaces. No helper changes. If one of these tests fails at once, it points at a defect in the helper or at my reading of the subject arguments, and that should be settled before anything is relaxed.

@@ -1,16 +1,21 @@
 /*
  * Checks the cryptography helpers against fixed expectations. AesHelper tokens must match, byte
  * for byte, those made by MOD_Modulo in the assembly of AtualizacaoDataBase.RealizaAtualizacao,
- * which is reached by reflection. A generated RSA pair must yield a PEM certificate request and
- * survive a round trip through its string form. CreatePfxFile must produce a PFX that opens with
- * an empty password and keeps the private key.
+ * which is reached by reflection. A generated RSA pair must yield a PEM certificate request that
+ * names the subject and is signed by that pair, and both keys must survive a round trip through
+ * the string form. CreatePfxFile must produce a PFX that opens with an empty password and keeps
+ * the certificate and the private key that belongs to it.
  */
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Evvavex.Cryptography.Aes;
 using Evvavex.Cryptography.BouncyCastle;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Math;
+using Org.BouncyCastle.OpenSsl;
+using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
 using Xunit;
 
@@ -41,9 +46,31 @@
             string csr = CryptoHelper.GenerateCertRequest_CSR(par, "BR", "RS", "Porto Alegre", "Empresa", null, null, null);
 
             Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----", csr);
+
+            // The header says nothing of the body, so the request is read back and must be signed
+            // by the very pair it was made from.
+            var pedido = Assert.IsType<Pkcs10CertificationRequest>(new PemReader(new StringReader(csr)).ReadObject());
+            Assert.True(pedido.Verify());
+            Assert.Equal(par.Public, pedido.GetPublicKey());
+
+            // Whole parts are compared, so that "DC=BR" would not pass for "C=BR".
+            string[] assunto = pedido.GetCertificationRequestInfo().Subject.ToString().Split(',');
+            Assert.Contains("C=BR", assunto);
+            Assert.Contains("ST=RS", assunto);
+            Assert.Contains("L=Porto Alegre", assunto);
+            Assert.Contains("O=Empresa", assunto);
+        }
+
+        [Fact]
+        public void ParRefeitoDoTexto()
+        {
+            var par = CryptoHelper.GenerateKeyPair_RSA();
+            var refeito = CryptoHelper.ConvertKeysToAsymmetricCipherKeyPair(CryptoHelper.ConvertKeyPairToString(par.Private));
+
             // Only the private key is turned into text, and the pair rebuilt from it must carry
-            // the original public key.
-            Assert.Equal(par.Public, CryptoHelper.ConvertKeysToAsymmetricCipherKeyPair(CryptoHelper.ConvertKeyPairToString(par.Private)).Public);
+            // both original keys.
+            Assert.Equal(par.Public, refeito.Public);
+            Assert.Equal(par.Private, refeito.Private);
         }
 
         [Fact]
@@ -66,6 +93,16 @@
             var carregado = new X509Certificate2(pfx, string.Empty);
             Assert.True(carregado.HasPrivateKey);
             Assert.Equal("CN=Teste", carregado.Subject);
+            Assert.Equal(certificado.GetEncoded(), carregado.RawData);
+
+            // What the packed key signs must verify under the public key of the certificate.
+            byte[] dados = { 1, 2, 3 };
+            using (var privada = carregado.GetRSAPrivateKey())
+            using (var publica = carregado.GetRSAPublicKey())
+            {
+                byte[] assinatura = privada.SignData(dados, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(publica.VerifyData(dados, assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
         }
     }
 }
